The displaced-demand notes for alternate routes and for diverted connectors add up the same demand twice within one message, and the empty case and the head closure get extra handling. Simplify how both notes are built so they are easier to maintain, with identical note text.

Both places build a note from three numbers: total demand, the volume that is rerouted, and the difference between them. The present code writes out the full `Sum` over `Demand ?? 0.0` twice inside each `string.Format` call, once for the total and once for the lost volume. Anyone who changes how missing demand is counted has to change both copies, or the note contradicts itself. Each place also declares `displacedDemandInfo` unassigned and needs an `else` branch only to set it to an empty string.

I name the sum `totalDemand` inside each `if` and use it for both figures. Starting `displacedDemandInfo` as an empty string makes the `else` branches unnecessary. I considered one shared helper for the two notes, but the format strings differ in their arrows and route names, and the rerouted figure comes from `closureHead.Cost` in one and from `num` in the other. A helper would need all of that passed in, which gains little for two short blocks.

In the START loop, `closureHead.Address` is assigned first and then copied to every lane. The head comes from `allLanes`, and `lanesOnLink` selects from that same list every closure with the head's `LinkId`, so the head is always in it. Assigning `displacedDemandInfo` to each lane therefore reaches the head too, and I leave a short comment saying so.

With demands 300 and 200, a head cost of 350 and a cost on every closure, the present lines give " -> 500vph => 350vph (->AltRoute), 150vph Lost", and the new lines give the same text. If one of those closures has no cost, both versions write an empty string to every closure on the link. A lost volume below zero is still printed as it is, because clamping it would change the text. A test should pin down these two cases for the START note, including the head's own `Address`, and the matching pair for the connector note with its different arrows.

@@ -203,24 +203,21 @@
     foreach (RouteNode closureHead in allLanes.Where((RouteNode xmlRow) => xmlRow.Marker == "START"))
     {
       List<RouteNode> lanesOnLink = allLanes.Where((RouteNode lc) => lc.LinkId == closureHead.LinkId).ToList();
-      string displacedDemandInfo;
+      string displacedDemandInfo = "";
       // The note is built only when the head has a cost and every closure on the link has one;
       // missing demand counts as zero. With demands 300 and 200 and a head cost of 350 it reads "
       // -> 500vph => 350vph (->AltRoute), 150vph Lost", with numbers formatted in the current
       // culture.
       if (closureHead.Cost.HasValue && !lanesOnLink.Any((RouteNode lc) => lc.Cost == null))
       {
-        displacedDemandInfo = string.Format(CultureInfo.CurrentCulture, " -> {0}vph => {1}vph (->AltRoute), {2}vph Lost", lanesOnLink.Sum((RouteNode lc) => lc.Demand ?? 0.0), closureHead.Cost.Value, lanesOnLink.Sum((RouteNode lc) => lc.Demand ?? 0.0) - closureHead.Cost.Value);
-      }
-      else
-      {
-        displacedDemandInfo = "";
-      }
-
-      closureHead.Address = displacedDemandInfo;
+        double totalDemand = lanesOnLink.Sum((RouteNode lc) => lc.Demand ?? 0.0);
+        displacedDemandInfo = string.Format(CultureInfo.CurrentCulture, " -> {0}vph => {1}vph (->AltRoute), {2}vph Lost", totalDemand, closureHead.Cost.Value, totalDemand - closureHead.Cost.Value);
+      }
+
+      // The head is itself one of the closures on its link, so this loop sets its note too.
       foreach (RouteNode lane in lanesOnLink)
       {
-        lane.Address = closureHead.Address;
+        lane.Address = displacedDemandInfo;
       }
     }
   }
@@ -247,14 +244,11 @@
         num = ((!value2.Volume().HasValue) ? ((int?)null) : new int?(value2.Volume().Value));
       }
 
-      string displacedDemandInfo;
+      string displacedDemandInfo = "";
       if (num.HasValue && !dataRows.Any((RouteNode lc) => lc.Cost == null))
       {
-        displacedDemandInfo = string.Format(CultureInfo.CurrentCulture, " → {0}vph → {1}vph (->DivertRoute), {2}vph Lost", dataRows.Sum((RouteNode lc) => lc.Demand ?? 0.0), num.Value, dataRows.Sum((RouteNode lc) => lc.Demand ?? 0.0) - num.Value);
-      }
-      else
-      {
-        displacedDemandInfo = "";
+        double totalDemand = dataRows.Sum((RouteNode lc) => lc.Demand ?? 0.0);
+        displacedDemandInfo = string.Format(CultureInfo.CurrentCulture, " → {0}vph → {1}vph (->DivertRoute), {2}vph Lost", totalDemand, num.Value, totalDemand - num.Value);
       }
 
       foreach (RouteNode item2 in dataRows)
